The item windows in the top UI bar do not follow the upgrade slots. With only one upgrade slotted, the window for the empty slot still shows. The choice is also made only once, when the bar first wakes, so a bar that lives on into another game level can show stale windows, and a hidden window never returns. Each window should show exactly when its own slot is filled, and should be right again after every load of the game screen and whenever the bar is made visible. Screens without item windows should load without an error.

Today the decision about the item windows is one test at the end of Awake. If upgradeOne and upgradeTwo are both 0, "item 1 window" and "item 2 window" are looked up by name and switched off. In every other case nothing happens, so both windows keep whatever state the scene gave them. There are two separate faults here: the two slots are judged together although each has its own window, and the judgement is never made again.

The first fault shows with a half-filled loadout. Take upgradeOne at 3 and upgradeTwo at 0. The present condition is false because the first comparison fails, neither window is touched, and the player probably sees an empty box for the second item. If each window is judged by its own slot, the first gets SetActive(true) and the second gets SetActive(false). With both at 0 the result matches today's: both are off. With both filled, both are on, which is also what a scene with active windows gives now.

The second fault is about time. OnLevelWasLoaded redoes the bar setup on the game screen, so the class already expects to be alive across loads, yet it says nothing about the windows. Suppose the bar wakes with both slots at 0 and survives into a later game level where upgradeOne is 2. At present the first window stays off if it travelled with the bar. In the opposite case, where the new scene brings fresh windows and the slots are empty, they stay on. Running the same refresh after each load of the game screen settles both.

Simply calling the old lookup again would not work, because GameObject.Find only returns active objects. Once a window is hidden, finding it by name gives null and there is no way to turn it back on. That is why I keep a reference to each window from the first time it is found. The reference has to survive hiding, but it must not outlive the object. Unity makes a destroyed object compare equal to null, so testing the held reference and searching again when it is null covers a window that went away with its scene.

I considered moving the refresh into the bar setup itself, since that already runs in both places. But the present window check in Awake sits outside the game-screen condition and runs on any screen, and moving it would quietly drop that. So Awake calls the refresh unconditionally, while the load handler calls it beside InitTopBar inside the existing condition. On a fresh game scene it may run twice in a row, which is harmless because the second pass sets the same states.

SetVisible is the other moment when the windows can be out of date, because slots may change while the bar is hidden. Refreshing when visible is true handles this, and the order matters: the bar is activated first, then the windows are refreshed. If the windows sit under the bar and have to be searched for again, they can only be found once their parent is active. SetVisible(false) still only deactivates the object. I prefer this to checking the slots every frame, which would spend work on values that probably change rarely.

The lookup now happens even when a slot is filled, where before it was skipped. That makes a missing window a case I must deal with. A boss fight test adds this component to an object it builds itself, so Awake runs there, possibly with slots filled and no windows present. Calling SetActive on a null result would break a setup that works now. Showing or hiding therefore does nothing when there is no window. The consequence is that two empty slots with no windows, which today ends in a null reference exception in Awake, now passes quietly. I think that is right, since there is nothing to hide, though a misspelled window name becomes less obvious.

One risk lies outside this class. With one slot filled, the empty slot's window is now inactive, so any other code that finds it by name will get null. Such code already has to cope with that when both slots are empty, but it still has to be checked. Likewise, if something else hides a window while its slot remains filled, making the bar visible will bring the window back.

Nothing changes for code that slides the bar. The lives UI calls TweenUIBar() and the player's victory movement calls TweenUIBar(true), and that method keeps its signature and both branches. The class comment does need to change, because it says the windows are hidden when no upgrades are slotted, and it should also say when the matching is done.

Tests should cover the four slot combinations in Awake, with particular weight on 3 and 0 and on 0 and 3, since those are the results that differ. Another should start with both slots at 0, set upgradeOne to 2, call SetVisible(true) and expect the first window back and the second still off; that pins the kept reference. A last one should wake the component with no windows in the scene and expect no exception, once with empty slots and once with filled ones.

@@ -1,8 +1,9 @@
 /*
  * Controls the in-game top UI bar: it shows the story or infinite mode unit to match the current
- * mode, points the camera's gold magnet at the gold icon, hides the item windows when no upgrades
- * are slotted, and slides the bar with its tween. Bar setup runs in Awake and after each scene
- * load, but only when the current level is the game screen.
+ * mode, points the camera's gold magnet at the gold icon, shows an item window for each filled
+ * upgrade slot, and slides the bar with its tween. Bar setup runs in Awake and after each scene
+ * load, but only when the current level is the game screen. The item windows are matched to the
+ * slots in Awake on any screen, after each load of the game screen, and when the bar is shown.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 
     private GameObject storyUnit;
     private GameObject infiniteUnit;
+
+    // One window per upgrade slot. Kept once found, since GameObject.Find skips inactive objects
+    // and a hidden window could not be looked up again to show it.
+    private GameObject itemOneWindow;
+    private GameObject itemTwoWindow;
 
     //getters
     public static UIVisibilityManager instance
@@ -43,15 +49,8 @@
             InitTopBar();
         }
 
-        //disable item boxes if nothing is slotted
-        if (UpgradeManager.instance.upgradeOne == 0
-         && UpgradeManager.instance.upgradeTwo == 0)
-        {
-            // Both windows are hidden only when neither upgrade slot is filled, and this check
-            // runs only in Awake.
-            GameObject.Find("item 1 window").SetActive(false);
-            GameObject.Find("item 2 window").SetActive(false);
-        }
+        //item boxes follow their slots on any screen, not just the game screen
+        RefreshItemWindows();
     }
 
     void OnLevelWasLoaded(int level)
@@ -59,6 +58,9 @@
         if (ScreenManager.instance.currentLevelIndex == Constants.instance.GAME_SCREEN_INDEX)
         {
             InitTopBar();
+
+            // The slots, or the windows themselves, may differ from the previous level's.
+            RefreshItemWindows();
         }
     }
 
@@ -75,6 +77,13 @@
     public void SetVisible(bool visible)
     {
         myObject.SetActive(visible);
+
+        // Slots may have changed while the bar was hidden. This comes after the activation because
+        // a window under an inactive bar cannot be found by name.
+        if (visible)
+        {
+            RefreshItemWindows();
+        }
     }
 
     public void TweenUIBar(bool forward = true)
@@ -91,4 +100,34 @@
             uiTween.PlayReverse();
         }
     }
+
+    //each item window is shown only while its own upgrade slot is filled
+    void RefreshItemWindows()
+    {
+        itemOneWindow = FindItemWindow(itemOneWindow, "item 1 window");
+        itemTwoWindow = FindItemWindow(itemTwoWindow, "item 2 window");
+
+        ShowItemWindow(itemOneWindow, UpgradeManager.instance.upgradeOne != 0);
+        ShowItemWindow(itemTwoWindow, UpgradeManager.instance.upgradeTwo != 0);
+    }
+
+    GameObject FindItemWindow(GameObject current, string windowName)
+    {
+        // A window destroyed with its scene compares equal to null, so it is searched for again.
+        if (current != null)
+        {
+            return current;
+        }
+
+        return GameObject.Find(windowName);
+    }
+
+    void ShowItemWindow(GameObject window, bool slotted)
+    {
+        // Screens without item windows have nothing to show or hide.
+        if (window != null)
+        {
+            window.SetActive(slotted);
+        }
+    }
 }
